The only way to throw away a skin's custom strings and go back to the shipped defaults is to change the skin's language and answer Yes to the prompt. Getting the defaults for the language the skin already uses means switching away and back again. The editor needs a direct way to reset the skin to the current language's defaults. The enabled outputs and the language must stay as they are.

Today the reset logic lives only in CheckClearExistingEntries. When the user answers Yes, it captures the old root, replaces CurrentComputedDocument with a fresh XmlComputedStylesDocument, and copies the old root attributes onto the new root. That keeps the output toggles and xml:lang. The Language setter then stores the new code and calls LoadEntries. The clearing is tied to a language change, so with the current language, say fr, a user who wants the French defaults back must pick another language and answer Yes, then pick fr again and answer Yes. The alternative is retyping every customised value.

I want one public entry point the editor can bind to a command. The clearing block moves into a private helper, ClearSkinStrings, and CheckClearExistingEntries calls it on Yes. That keeps one copy of the subtle part: the root must be captured before the assignment, because SkinDocument follows CurrentComputedDocument. The new public method ResetToLanguageDefaults calls the helper, then LoadEntries, then sets SelectedOverride to null. I considered routing the reset through the Language setter by reassigning the same language. SetProperty would most likely treat an equal value as no change, and the setter's guard skips the prompt when the value is unchanged, so nothing would happen. Copying the block a second time is the other obvious option, but the two copies could drift apart.

Clearing the selection matters. After LoadEntries the old selected entry belongs to the discarded list, but the SelectedOverride getter only falls back to the first entry when the field is null. Assigning null raises the change notice, and the next read picks up the first rebuilt entry, or null if the list is empty. The new method does not prompt. It leaves that to the caller, as the language prompt is the view model's own business. It also writes nothing to disk. The editor calls Save itself, and Save writes every entry back into the skin document.

Take a skin with xml:lang fr, html5Enabled and webHelpEnabled true, and one property the user has customised. Today, calling nothing short of a double language switch leaves that custom value in the list. With the new method, the flag caches are untouched and the copied root still holds both flags and xml:lang. LoadEntries therefore runs the Tripane and Print and Online passes for fr against an empty skin, and the entry's value comes back from the defaults, as it does after a Yes on the language prompt. A skin with no flags enabled ends up with an empty list and no selection.

A test should pin down four things. After the reset, each enabled flag and Language keep their values. Every entry matches what a freshly created skin of that language would show. SelectedOverride is the first new entry rather than the stale one. Answering Yes to the language prompt still clears strings and keeps the toggles exactly as before.

@@ -423,6 +423,31 @@
 
 		// Load all other entries automatically
 		LoadComputedStyles(CurrentComputedDocument, string.Empty);
+	}
+
+	/// <summary>
+	/// Replaces every string in the skin with the defaults for the current language, without
+	/// switching languages. The output-type toggles and xml:lang on the root are kept. Nothing is
+	/// written to the file until Save is called.
+	/// </summary>
+	public void ResetToLanguageDefaults()
+	{
+		ClearSkinStrings();
+		LoadEntries();
+		// The previous selection belonged to the discarded list; clearing it lets the getter fall
+		// back to the first rebuilt entry.
+		SelectedOverride = null;
+	}
+
+	private void ClearSkinStrings()
+	{
+		// Only the strings are replaced; the output-type toggles on the root stay.
+		XmlElement root = SkinDocument.XmlRoot;
+		// The old root is captured first, because this assignment makes SkinDocument refer to
+		// the replacement, whose root then receives each of the old attributes.
+		CurrentComputedDocument = new XmlComputedStylesDocument();
+		foreach (XmlAttribute attribute in root.Attributes)
+			SkinDocument.XmlRoot.SetAttribute(attribute.Name, attribute.Value);
 	}
 
 	private void RemoveSkinEntriesForTarget(KeyValuePair<string, string> target)
@@ -572,15 +597,7 @@
 		if (result == DialogResult.Cancel)
 			return false;
 		if (result == DialogResult.Yes)
-		{
-			// Only the strings are replaced; the output-type toggles on the root stay.
-			XmlElement root = SkinDocument.XmlRoot;
-			// The old root is captured first, because this assignment makes SkinDocument refer to
-			// the replacement, whose root then receives each of the old attributes.
-			CurrentComputedDocument = new XmlComputedStylesDocument();
-			foreach (XmlAttribute attribute in root.Attributes)
-				SkinDocument.XmlRoot.SetAttribute(attribute.Name, attribute.Value);
-		}
+			ClearSkinStrings();
 		return true;
 	}
 }
